Contact and blocked-contact lists are saved with one row per entry, even when two entries are the same user under different names. The stored lists can then repeat a user. Each user should be stored at most once per owner in either list.

Both setters delete the owner's rows and then append one insert for every member of the set they are given whose ID lookup succeeds. The set keeps members distinct as BoundUser objects, but the rows are written by the ID that getUserIDForUser returns. Nothing compares those IDs, so two BoundUser values that differ and still resolve to one account produce two identical inserts. At best the table holds a repeated row. If the table has a unique key on the pair, which still has to be checked, the repeat could make the whole replacement fail.

The place to decide is after resolution, because only there is the real identity known. Filtering the incoming set beforehand would need a second round of lookups, and changing how BoundUser compares would reach far beyond these lists. I keep a small table of IDs already written, local to each call, and add an insert only for an ID that is not in it yet. A Hashtable from the standard library is enough, and the caller's set is not modified. The rename and insert paths pass the sets of a user's stored info straight in, and they need no change.

Take a blocked set whose two members both resolve to "17". Today the batch is the delete plus two inserts of "17"; afterwards it is the delete plus one. With members resolving to "17" and "18" it is the delete plus two inserts both before and after. An empty set still leaves only the delete.

The comparison is on the exact ID string, which should suffice because one account probably always yields the same text. A lookup that throws still lands in the inner catch before anything is recorded, so it cannot hide a later valid entry. A null ID, if the lookup ever returned one, would now end up in that same catch instead of in an insert. Tests should pin the aliased pair, the distinct pair and the empty set for both setters, and also that the same user can still appear once in each list.

@@ -33,6 +33,8 @@
 				// the list.
 				sql.add(createDeleteStatement("RenvonixServer_User_To_BlockedContact",new string [] {"userID"},new string [] {ownerUserID}));
 				
+				// IDs already in the batch; different entries may resolve to the same user.
+				System.Collections.Hashtable writtenIDs=new System.Collections.Hashtable();
 				java.util.Enumeration e = blockedUserSet.elements();
 				while(e.hasMoreElements())
 				{
@@ -42,7 +44,12 @@
 						// Each contact is resolved inside its own try, so one unresolvable entry
 						// is skipped with a warning instead of aborting the rest.
 						string blockedContactID=getUserIDForUser(blockedContact,false);
-						sql.add(createInsertStatement("RenvonixServer_User_To_BlockedContact",new string [] {"userID","blockedContactID"},new string [] {ownerUserID,blockedContactID}));
+						// A user is written once, however many entries resolve to it.
+						if (!writtenIDs.ContainsKey(blockedContactID))
+						{
+							sql.add(createInsertStatement("RenvonixServer_User_To_BlockedContact",new string [] {"userID","blockedContactID"},new string [] {ownerUserID,blockedContactID}));
+							writtenIDs.Add(blockedContactID,blockedContactID);
+						} // if
 					}
 					catch(System.Exception __dummyCatchVar0)
 					{
@@ -83,6 +90,8 @@
 				// yields three statements.
 				sql.add(createDeleteStatement("RenvonixServer_User_To_Contact",new string [] {"userID"},new string [] {ownerUserID}));
 
+				// IDs already in the batch, as for the blocked list.
+				System.Collections.Hashtable writtenIDs=new System.Collections.Hashtable();
 				java.util.Enumeration e = contactSet.elements();
 				while(e.hasMoreElements())
 				{
@@ -91,7 +100,12 @@
 					{
 						// A failed lookup only drops that contact from the batch, with a warning.
 						string contactUserID=getUserIDForUser(contact,false);
-						sql.add(createInsertStatement("RenvonixServer_User_To_Contact",new string [] {"userID","contactID"},new string [] {ownerUserID,contactUserID}));
+						// A user is written once, however many entries resolve to it.
+						if (!writtenIDs.ContainsKey(contactUserID))
+						{
+							sql.add(createInsertStatement("RenvonixServer_User_To_Contact",new string [] {"userID","contactID"},new string [] {ownerUserID,contactUserID}));
+							writtenIDs.Add(contactUserID,contactUserID);
+						} // if
 					}
 					catch(System.Exception __dummyCatchVar2)
 					{
